The debug dump of the prefix list is hard to read: stored prefixes print as a type name, nothing shows positions, and leaked cursor handles that were never disposed cannot be seen. Passing a foreign handle to RemoveAt also fails with an exception that has no message.

PrintDebug walks the SortedList as DictionaryEntry pairs and prints key and value. Every proper prefix of a word is stored against the shared Tag object, and Tag has no ToString. So each placeholder prints as the nested type's full name. After Add("cat",1) the dump today is "c,tangooboera_.PrefixSearchableSortedList+Tag", then "ca,…+Tag", then "cat,1". The positions are not printed either. Yet everything interesting in this class is position-based: handles hold an index, AddElement and RemoveElement shift it, and RemoveRecursive walks upward by index. When a cursor lands on the wrong word, the index is exactly what I need to see.

The second gap is handles. Each IndexHandleImpl subscribes to AddEvent and RemoveEvent in its constructor and only unsubscribes in Dispose. FirstIndexOfKey and LastIndexOfKey hand out handles that callers rarely dispose; the tests, for example, create them inline. Leaked handles keep receiving events and keep the container busy, but nothing reports how many there are. Inside the declaring class, AddEvent is the backing delegate, so GetInvocationList().Length gives the number of live handles with no new bookkeeping. I prefer this to a separate counter, which could drift from the real subscriptions.

For the same example the new dump prints "count=3, handles=0", then "0: c,(prefix)", "1: ca,(prefix)", "2: cat,1". A null AddEvent counts as zero handles, so a fresh list prints "count=0, handles=0" and no rows. Real values still go through the same {n} formatting, so a word's line looks as it did apart from the index prefix. Nothing outside the class calls PrintDebug, so the output format is free to change.

In RemoveAt, a handle that is not an IndexHandleImpl raises a bare Exception. I keep the exception type so any existing catch still matches, and only give it a message saying the handle must come from FirstIndexOfKey or LastIndexOfKey. A test could pin down the header line after one Add with one undisposed handle, where handles should read 1.

@@ -311,7 +311,7 @@
 		/// </summary>
 		public void RemoveAt(IndexHandle ih)
 		{
-			if (!(ih is IndexHandleImpl)) throw new Exception();
+			if (!(ih is IndexHandleImpl)) throw new Exception("RemoveAt requires a handle returned by FirstIndexOfKey or LastIndexOfKey");
 			if (ih.Head || ih.Tail) return;
 
 			IndexHandleImpl ihi = (IndexHandleImpl)ih;
@@ -368,9 +368,20 @@
 
 		public void PrintDebug()
 		{
-			foreach (DictionaryEntry de in list)
-			{
-				Console.WriteLine("{0},{1}", de.Key, de.Value);
+			// Live handles are the ones still subscribed; undisposed handles show up here.
+			int handles = AddEvent == null ? 0 : AddEvent.GetInvocationList().Length;
+			Console.WriteLine("count={0}, handles={1}", list.Count, handles);
+			for (int i = 0; i < list.Count; i++)
+			{
+				object val = list.GetByIndex(i);
+				if (val is Tag)
+				{
+					Console.WriteLine("{0}: {1},(prefix)", i, list.GetKey(i));
+				}
+				else
+				{
+					Console.WriteLine("{0}: {1},{2}", i, list.GetKey(i), val);
+				}
 			}
 		}
 	}
